In PBCharacter, `id` and the eleven string members each have a hand-written private field and accessors that only read and assign it. Adding or renaming a member means repeating its name in several places, and a slip there would compile and store the value in the wrong member. The comments also have to explain a field order that matters to nobody.

Please remove this duplication. Public names, types, defaults, protobuf tags and XML names must stay as they are, and `start_pos` must still begin as an empty list. Only private field names may change. Comments must stay true.

Twelve of the members here follow one pattern. There is a private field such as `_prefab`, and a public property whose getter returns that field and whose setter assigns `value` to it. `id` does this with an `int`, and the other eleven do it with a `string`. None of these accessors validates, converts or notifies, so the fields carry no information that the properties do not already carry.

The cost is in maintenance. The name of each member appears in the field declaration, in the property declaration, in the getter and in the setter. Several names are close to each other, for example `resident_select`, `resident_head` and `resident_skill`, or `intro` and `skillintro`. If someone copies one property to make another and forgets to change one accessor, the compiler accepts it, because the types match. The record would then lose or mix up a value at load time without any error.

The fields also create a second ordering of the members. `_start_pos` is declared last among the fields, while `start_pos` has tag 4. Two comments exist partly to tell the reader not to worry about that mismatch. When most of the fields go, the mismatch goes with them, and those comments can say something simpler.

The direct remedy is to let the compiler supply the storage, so each of the twelve properties gets a plain `get;` and `set;`. I keep the property declarations, the braces and the attributes exactly where they are and replace only the accessor bodies. The attributes are what protobuf-net and `XmlSerializer` go by for these members, so leaving those lines untouched is the simplest way to show that neither format moves.

`start_pos` is the exception, and I leave it on its explicit field. It needs a new empty list on every instance, and the field initializer on `_start_pos` already provides that. An initializer on an automatic property needs C# 6, and this project uses Unity, where the language level may well be older. Moving the list creation into the constructor would work on any version, but it would only relocate one statement and gain nothing. One explicit field with a real reason to exist is easier to understand than twelve without one.

I also consider going the other way and exposing public fields with the same attributes. Both serializers can handle public fields, but this would turn properties into fields for every caller. Already compiled assemblies would break, and so would any code that looks the members up by reflection as properties. Automatic properties keep the same public getters and setters, so they are the compatible choice.

Take a record whose XML has `id="7"` and `prefab="fox"` and leaves out `ai_asset`. Under the present lines the serializer calls the `id` setter with 7, which stores it in `_id`, and the `prefab` setter with "fox", which stores it in `_prefab`. `_ai_asset` is never assigned, so `ai_asset` returns null. Under the new lines the same setters are called with the same values, the compiler's own storage holds 7 and "fox", and `ai_asset` again returns null because nothing assigns it.

A fresh instance behaves the same way. Today `id` reads 0 and `title` reads null, because uninitialised fields take the default of their type. The storage behind an automatic property follows the same rule, so `id` still reads 0 and `title` still reads null. `_start_pos` keeps its initializer, so the list is still there and empty. An empty string assigned to `title` also stays an empty string and does not become null, since neither form of the setter touches the value.

What does change is the names of the private fields. Protobuf-net works from the numbered `ProtoMember` attributes, and `XmlSerializer` works from public members, so neither of them sees a private field. A formatter that stores private fields by name, such as `BinaryFormatter`, would see different names, and old data written that way would not line up. Such use is unlikely for a record annotated for two other formats, but it still has to be checked, together with any reflection that asks for a name like `_prefab`.

The comments need care, because three of them lean on the old layout. The first summary, about string members starting null, sits above `_id`, which disappears. I merge it with the summary above `_start_pos`, since together they explain why only that member has an initial value. The `start_pos` comment can no longer say that its field is declared last, so it states the tag's place between `ai_asset` and `name` and keeps the point that wire tags decide the layout. The `name` comment can no longer refer to a private field order above it. It says instead that the members are declared in tag order, and it keeps the warning against renumbering.

As for callers, `CharacterManager` has a `GetCharacterData` method that returns a `PBCharacter`, and a runtime test asserts that `GetISheetById<PBCharacter>(99)` is null. Neither depends on how the record stores its values. The type keeps its name, and its members keep their names and types, so both should compile and behave as they do now.

A useful test gives every member a distinct value, for example 7 for `id` and a different string for each of the eleven string members, and puts two entries into `start_pos`. It then sends the record through protobuf-net and through `XmlSerializer` and compares each member separately, because distinct values are what expose a crossed accessor. A second case should read data that has only an `id` and check that the strings are null and `start_pos` is an empty list. To pin the formats themselves, the test should also read bytes and XML saved before the accessors change, since a round trip alone would not notice a tag that had moved in both directions.

@@ -23,23 +23,8 @@
 
         /// <summary>
         /// The string members start null and stay null when the source data leaves them out; only
-        /// start_pos is created up front.
-        /// </summary>
-        private int _id;
-        private string _prefab;
-        private string _ai_asset;
-        private string _name;
-        private string _head_prefab;
-        private string _name_bg;
-        private string _resident_select;
-        private string _resident_head;
-        private string _resident_skill;
-        private string _title;
-        private string _intro;
-        private string _skillintro;
-        /// <summary>
-        /// Created empty so that start_pos can be read and printed on a new instance. The setter
-        /// replaces the whole list rather than merging into it.
+        /// start_pos is created up front, so that it can be read and printed on a new instance. Its
+        /// setter replaces the whole list rather than merging into it.
         /// </summary>
         private System.Collections.Generic.List<string> _start_pos = new System.Collections.Generic.List<string>();
         
@@ -57,29 +42,29 @@
         [System.Xml.Serialization.XmlAttributeAttribute("id")]
         public int id
         {
-            get { return _id; }
-            set { _id = value; }
+            get;
+            set;
         }
 
         [ProtoBuf.ProtoMember(2)]
         [System.Xml.Serialization.XmlAttributeAttribute("prefab")]
         public string prefab
         {
-            get { return _prefab; }
-            set { _prefab = value; }
+            get;
+            set;
         }
 
         [ProtoBuf.ProtoMember(3)]
         [System.Xml.Serialization.XmlAttributeAttribute("ai_asset")]
         public string ai_asset
         {
-            get { return _ai_asset; }
-            set { _ai_asset = value; }
+            get;
+            set;
         }
 
         /// <summary>
-        /// start_pos takes tag 4 even though its field is declared last, because wire tags decide
-        /// the protobuf layout, not field order. XmlElement writes one start_pos element for each
+        /// start_pos is tag 4, between ai_asset and name. Wire tags decide the protobuf layout, not
+        /// the order in which members are declared. XmlElement writes one start_pos element for each
         /// entry, with no wrapper.
         /// </summary>
         [ProtoBuf.ProtoMember(4)]
@@ -91,79 +76,79 @@
         }
 
         /// <summary>
-        /// name is tag 5, after start_pos, so tag order differs from the private field order above.
+        /// name is tag 5, after start_pos, and the members here are declared in tag order.
         /// Renumbering would break reading of data written with the current tags.
         /// </summary>
         [ProtoBuf.ProtoMember(5)]
         [System.Xml.Serialization.XmlAttributeAttribute("name")]
         public string name
         {
-            get { return _name; }
-            set { _name = value; }
+            get;
+            set;
         }
 
         [ProtoBuf.ProtoMember(6)]
         [System.Xml.Serialization.XmlAttributeAttribute("head_prefab")]
         public string head_prefab
         {
-            get { return _head_prefab; }
-            set { _head_prefab = value; }
+            get;
+            set;
         }
 
         [ProtoBuf.ProtoMember(7)]
         [System.Xml.Serialization.XmlAttributeAttribute("name_bg")]
         public string name_bg
         {
-            get { return _name_bg; }
-            set { _name_bg = value; }
+            get;
+            set;
         }
 
         [ProtoBuf.ProtoMember(8)]
         [System.Xml.Serialization.XmlAttributeAttribute("resident_select")]
         public string resident_select
         {
-            get { return _resident_select; }
-            set { _resident_select = value; }
+            get;
+            set;
         }
 
         [ProtoBuf.ProtoMember(9)]
         [System.Xml.Serialization.XmlAttributeAttribute("resident_head")]
         public string resident_head
         {
-            get { return _resident_head; }
-            set { _resident_head = value; }
+            get;
+            set;
         }
 
         [ProtoBuf.ProtoMember(10)]
         [System.Xml.Serialization.XmlAttributeAttribute("resident_skill")]
         public string resident_skill
         {
-            get { return _resident_skill; }
-            set { _resident_skill = value; }
+            get;
+            set;
         }
 
         [ProtoBuf.ProtoMember(11)]
         [System.Xml.Serialization.XmlAttributeAttribute("title")]
         public string title
         {
-            get { return _title; }
-            set { _title = value; }
+            get;
+            set;
         }
 
         [ProtoBuf.ProtoMember(12)]
         [System.Xml.Serialization.XmlAttributeAttribute("intro")]
         public string intro
         {
-            get { return _intro; }
-            set { _intro = value; }
+            get;
+            set;
         }
 
         [ProtoBuf.ProtoMember(13)]
         [System.Xml.Serialization.XmlAttributeAttribute("skillintro")]
         public string skillintro
         {
-            get { return _skillintro; }
-            set { _skillintro = value; }
+            get;
+            set;
         }
 
 
